SewerScene.Build has grown into one long method. The creature, the two wall buttons and the player's FirstPersonController tuning each take a dozen or more lines of field-by-field wiring. These sit inline between one-line object creations, so it is hard to see at a glance what the scene contains and in what order. The buttons are built inside a multi-line lambda passed to Select. Build should read as the scene's creation order, with these three involved wirings named on their own. What Build creates, the order it creates it in, and every wired value must stay exactly as they are today.

Build does everything in one pass. It clears the engine and sets the screen size. Then it creates the game manager, voice manager, player, camera, music, creature, triggers, eggs, buttons and dog, wires the MasterScript, tunes the FirstPersonController through Serialize, and finally lays down the floor tile, wall and title. Most steps are one to three lines. Three of them are not. The creature takes eleven lines: it creates the object, builds eleven frame materials, and assigns rend, rb, voice, tracker and music plus the howl clip. The buttons are a Select over two names whose lambda spans nine lines and ends in ToArray. The controller gets master and voice and then fourteen Serialize calls. A reader following Build has to step over these blocks to see what comes next in the scene.

I want Build to read as a list of creation steps, with each of the three heavy wirings in a named static helper next to Serialize. BuildCreature takes the voice coordinator, the player's tracker and the music script and returns the wired CreatureMove. BuildButton takes a name and returns one ButtonActivate, which lets the call site become new[] { "Button1", "Button2" }.Select(BuildButton).ToArray(). ConfigureController takes the controller, the master and the voice and does the two assignments plus all the Serialize calls.

The alternative the code suggests is to go further and cut every block into a helper: voice manager, player and camera, music, triggers and eggs, dog, environment. I am not doing that. Those blocks are already short and read fine inline, and wrapping two-line steps in methods only moves the reader around the file. The three I am extracting are the ones with real internal structure: many fields on one component, or a repeated shape built per name.

The main constraint is order. SewerScene.Build is called both to start the example and from the tests. The engine almost certainly tracks objects in the order they are constructed, and lookups by name or tag probably return the first match. So every new GameObject and new Material must still happen at the same point in the sequence. Each helper is called from exactly the spot where its block used to be: BuildCreature right after the music's clip is set, the buttons right after the eggs loop, ConfigureController right after master.buttons is assigned. Inside each helper the statements stay in their original order.

One small difference in evaluation order does exist. Today creature.tracker = player.GetComponent<PlayerTracker>() and creature.music = music.GetComponent<MusicScript>() run after the creature object exists. With the helper, both GetComponent calls are arguments, so they run just before the creature is constructed. Both look up components on objects created earlier in Build, and GetComponent probably creates nothing. The creature therefore ends up with the same tracker and music references, and the object sequence is unchanged.

For the buttons, Select is lazy, but ToArray drives it immediately and in array order. So Button1 is fully built, materials included, before Button2, exactly as with the lambda. Replacing the lambda with a method group is safe because BuildButton has a single signature, so Select's Func<string, ButtonActivate> overload is chosen without ambiguity. The eggs loop also uses a variable called name. That no longer sits near a lambda parameter of the same name, which removes a small source of confusion.

ConfigureController must keep controller.master = master after master is fully wired. The call therefore stays below master.buttons = buttons. Its body sets master and voice first and then makes the Serialize calls in their present order, m_IsWalking through m_LandSound. Serialize itself does not change; the helper simply calls it with the controller instance it is given.

Nothing outside this file names these helpers, and Build keeps its signature and void return. Callers that invoke SewerScene.Build() as a statement compile and behave as before. The helpers are private statics with no access modifier, in the same style as Serialize, so they add nothing to the public surface.

Here is what the scene looks like for one example, before and after. The creature is still an object named "Creature" at (100, 2.31, 200). Its mats are eleven materials, CreatureFrame0 through CreatureFrame10, and its renderer's sharedMaterial is mats[0], "CreatureFrame0". Its voice, tracker and music point at the same components as now, and its MonsterSounds howl is a 4-second clip named "Howl". The buttons are still "Button1" and "Button2". Each has redGlow intensity 0, mats "ButtonLit" and "ButtonPressed", and a "ButtonDark" shared material. Today and afterwards the controller's m_WalkSpeed is 5f, m_RunSpeed 10f, m_JumpSpeed 10f, m_StepInterval 5f, and m_FootstepSounds has two 0.3-second clips.

The class summary describes what Build does. I am adding one line to it saying that Build creates objects in the scene's order and that the longer wirings live in helpers it calls in place. That tells the next person adding to the scene where new code belongs, and warns them that moving a helper call changes the creation order.

A test should pin down that this is a pure restructuring. The list of GameObject names created by Build, in order, must match what it produces today. The creature's mats count and first material name, its tracker and music references, and both buttons' glow intensity and materials should be asserted. The controller's serialized fields should be read back by reflection and compared to the values above. The existing game tests that run Build and then play the scene also cover the wiring indirectly. If any helper dropped an assignment, those scripts would probably fail on a missing reference during play.

Nothing else in the file needs to change. VoiceClips, the voice manager, the player, the triggers, the dog, the MasterScript wiring and the environment block stay inline and untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The host's part: builds the scene that shared/jobs.md describes with the game's own scripts,
 /// wired as the scene would wire them. Clips and materials are blank placeholders.
+/// Build creates every object in the scene's order; the longer wirings live in helpers it calls in place.
 /// </summary>
 public static class SewerScene
 {
@@ -41,17 +42,7 @@
         GameObject music = new GameObject("Music", typeof(AudioSource), typeof(MusicScript));
         music.GetComponent<AudioSource>().clip = new AudioClip("ChaseMusic", 120);
 
-        GameObject creatureObject = new GameObject("Creature", typeof(Rigidbody), typeof(Renderer), typeof(AudioSource), typeof(CreatureMove), typeof(MonsterSounds), typeof(Billboard));
-        creatureObject.transform.position = new Vector3(100, 2.31f, 200);
-        CreatureMove creature = creatureObject.GetComponent<CreatureMove>();
-        creature.mats = Enumerable.Range(0, 11).Select(i => new Material("CreatureFrame" + i)).ToArray();
-        creature.rend = creatureObject.GetComponent<Renderer>();
-        creature.rend.sharedMaterial = creature.mats[0];
-        creature.rb = creatureObject.GetComponent<Rigidbody>();
-        creature.voice = voice;
-        creature.tracker = player.GetComponent<PlayerTracker>();
-        creature.music = music.GetComponent<MusicScript>();
-        creatureObject.GetComponent<MonsterSounds>().howl = new AudioClip("Howl", 4);
+        CreatureMove creature = BuildCreature(voice, player.GetComponent<PlayerTracker>(), music.GetComponent<MusicScript>());
 
         new GameObject("SneakyTrigger", typeof(SneakyScript)).GetComponent<SneakyScript>().creature = creature;
         new GameObject("ExitTrigger", typeof(ExitScript)).GetComponent<ExitScript>().creature = creature;
@@ -64,16 +55,7 @@
             egg.GetComponent<Renderer>().sharedMaterial = new Material("Egg");
         }
 
-        ButtonActivate[] buttons = new[] { "Button1", "Button2" }.Select(name =>
-        {
-            ButtonActivate button = new GameObject(name, typeof(Light), typeof(Renderer), typeof(ButtonActivate)).GetComponent<ButtonActivate>();
-            button.redGlow = button.GetComponent<Light>();
-            button.redGlow.intensity = 0;
-            button.buttonImage = button.GetComponent<Renderer>();
-            button.mats = new[] { new Material("ButtonLit"), new Material("ButtonPressed") };
-            button.buttonImage.sharedMaterial = new Material("ButtonDark");
-            return button;
-        }).ToArray();
+        ButtonActivate[] buttons = new[] { "Button1", "Button2" }.Select(BuildButton).ToArray();
 
         GameObject dog = new GameObject("Dog");
         dog.SetActive(false);
@@ -88,7 +70,49 @@
         master.dog = dogTrigger;
         master.buttons = buttons;
 
-        FirstPersonController controller = player.GetComponent<FirstPersonController>();
+        ConfigureController(player.GetComponent<FirstPersonController>(), master, voice);
+
+        GameObject tile = new GameObject("FloorTile", typeof(RotateFloor));
+        new GameObject("Floor").transform.SetParent(tile.transform);
+        tile.transform.eulerAngles = new Vector3(0, 90, 0);
+        GameObject wall = new GameObject("Wall", typeof(Renderer), typeof(TextureTiler));
+        wall.GetComponent<Renderer>().sharedMaterial = new Material("SewerBrick");
+        GameObject title = new GameObject("Title", typeof(RectTransform), typeof(ScreenSizing));
+        title.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 540);
+    }
+
+    /// <summary>The creature, wired to the voice, the player's tracker and the chase music.</summary>
+    static CreatureMove BuildCreature(VoiceCoordinator voice, PlayerTracker tracker, MusicScript music)
+    {
+        GameObject creatureObject = new GameObject("Creature", typeof(Rigidbody), typeof(Renderer), typeof(AudioSource), typeof(CreatureMove), typeof(MonsterSounds), typeof(Billboard));
+        creatureObject.transform.position = new Vector3(100, 2.31f, 200);
+        CreatureMove creature = creatureObject.GetComponent<CreatureMove>();
+        creature.mats = Enumerable.Range(0, 11).Select(i => new Material("CreatureFrame" + i)).ToArray();
+        creature.rend = creatureObject.GetComponent<Renderer>();
+        creature.rend.sharedMaterial = creature.mats[0];
+        creature.rb = creatureObject.GetComponent<Rigidbody>();
+        creature.voice = voice;
+        creature.tracker = tracker;
+        creature.music = music;
+        creatureObject.GetComponent<MonsterSounds>().howl = new AudioClip("Howl", 4);
+        return creature;
+    }
+
+    /// <summary>A wall button: dark, with its red glow off until it is lit.</summary>
+    static ButtonActivate BuildButton(string name)
+    {
+        ButtonActivate button = new GameObject(name, typeof(Light), typeof(Renderer), typeof(ButtonActivate)).GetComponent<ButtonActivate>();
+        button.redGlow = button.GetComponent<Light>();
+        button.redGlow.intensity = 0;
+        button.buttonImage = button.GetComponent<Renderer>();
+        button.mats = new[] { new Material("ButtonLit"), new Material("ButtonPressed") };
+        button.buttonImage.sharedMaterial = new Material("ButtonDark");
+        return button;
+    }
+
+    /// <summary>Hands the controller its scene references and the tuning the scene serializes into it.</summary>
+    static void ConfigureController(FirstPersonController controller, MasterScript master, VoiceCoordinator voice)
+    {
         controller.master = master;
         controller.voice = voice;
         Serialize(controller, "m_IsWalking", true);
@@ -105,14 +129,6 @@
         Serialize(controller, "m_FootstepSounds", new[] { new AudioClip("Footstep1", 0.3f), new AudioClip("Footstep2", 0.3f) });
         Serialize(controller, "m_JumpSound", new AudioClip("Jump", 0.4f));
         Serialize(controller, "m_LandSound", new AudioClip("Land", 0.3f));
-
-        GameObject tile = new GameObject("FloorTile", typeof(RotateFloor));
-        new GameObject("Floor").transform.SetParent(tile.transform);
-        tile.transform.eulerAngles = new Vector3(0, 90, 0);
-        GameObject wall = new GameObject("Wall", typeof(Renderer), typeof(TextureTiler));
-        wall.GetComponent<Renderer>().sharedMaterial = new Material("SewerBrick");
-        GameObject title = new GameObject("Title", typeof(RectTransform), typeof(ScreenSizing));
-        title.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 540);
     }
 
     /// <summary>Sets a [SerializeField] field, as Unity's loader does.</summary>
